Reading annotations from an `IcsVariable` is harder to follow than it should be. The getter suggests that a missing annotation list can come back either as null or as an empty list, but the empty-list path can never run. The parsing of the old semicolon-separated annotations string also sits in the middle of that decision, and `Ticker` and `Description` each spell out the same null-to-empty rule. Please simplify this so that each rule is stated once and the real null contract is obvious. Callers must get exactly the results they get today.

The `Annotations` getter has three possible outcomes, but it is written as if there were four. If `XmlElement.Annots` is neither null nor empty, it is split on semicolons and each piece becomes an annotation marked `Old`. Otherwise, if the structured `XmlElement.Annotations` is null, the getter returns null. After that it asks whether the same list is not null, which the preceding return has just settled, and carries an `else` that returns a new empty list. That `else` is dead.

The dead branch matters more than a few spare lines normally would, because it contradicts the comment above it. The comment says null means there are no annotations and callers must handle it; the `else` hints at an empty list for what looks like the same case. Someone skimming the end of the getter could conclude that enumerating the result is always safe, which it is not.

There are two ways to resolve the contradiction. I could make the empty list real by dropping the early null return, which would be pleasant for callers, but it would change what they receive, and a caller that tells null from empty would probably behave differently. The comment documents null deliberately, so I keep that contract and let the unreachable branch go. After the null check, the getter simply returns the projection over the structured list.

The split of the old string is a separate concern from choosing a source. The class already keeps its text conversion in private helpers such as `ParseBool`, so the split belongs beside it as `ParseAnnots`. The getter then reads as a plain order of precedence, and the remark about "a;b" moves to the method that performs the split. I write the emptiness test as `string.IsNullOrEmpty`, which accepts exactly the same strings as the present pair of comparisons; a string holding only a space still counts as content, so I must not reach for the whitespace variant.

`Ticker` and `Description` hold the same conditional: null becomes an empty string, anything else passes through. I give that rule one home, `TextOrEmpty`, and call it from both getters. The setters stay as they are, so null can still be stored and only the reading side substitutes text. The code that initialises a series passes `Ticker` on to `SetTicker` and compares its own description with `Description`, so returning an empty string and not null is something to preserve precisely.

Take `Annots` equal to "a;b". Today it yields two annotations named "a" and "b", both with `Old` set to true, and it yields the same two through `ParseAnnots`. With "a;" both forms give "a" and then an annotation with an empty name, because I keep the plain `Split(';')` and do not discard empty entries. With `Annots` empty and the structured list null, both return null. With `Annots` empty and a structured list that exists but has no items, both return an empty sequence. For `Ticker`, a stored null reads as "" and a stored "ABC" reads as "ABC", before and after.

One less visible property also has to survive: `Select` is lazy, so the annotation objects are created while the result is enumerated, and enumerating the result twice creates them twice. Putting `ToList` in the helper would look harmless but would alter that, so `ParseAnnots` returns the `Select` result directly. It is not an iterator method either, so the string is still split at the moment the property is read. I keep the fully qualified `System.Linq.Enumerable.Select` calls, which avoids touching how names resolve in the file.

Tests should pin the precedence and the null contract: a non-empty string wins over a structured list, an empty string falls through to that list, both absent gives null, and an empty structured list gives an empty sequence and not null. A case with a trailing semicolon guards the empty entry. For the text properties, one null and one ordinary value each for `Ticker` and `Description` are enough. All of these expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -38,12 +38,10 @@
     {
       get
       {
-        // A non-empty Annots string takes precedence over the structured list; "a;b" gives two
-        // annotations marked Old.
-        if (XmlElement.Annots != null && XmlElement.Annots != "")
+        // A non-empty Annots string takes precedence over the structured list.
+        if (!string.IsNullOrEmpty(XmlElement.Annots))
         {
-           //Using the "old" Annotations string instead
-          return System.Linq.Enumerable.Select(XmlElement.Annots.Split(';'), (a)=>new Annotation{AnnotationName =a, Old=true});
+          return ParseAnnots(XmlElement.Annots);
         }
 
         // Null means the variable has no annotations at all; callers must handle a null result.
@@ -52,14 +50,7 @@
           return null;
         }
 
-        if (XmlElement.Annotations != null)
-        {
-          return System.Linq.Enumerable.Select(XmlElement.Annotations, (e) => new Annotation(e));
-        }
-        else
-        {
-          return new List<Annotation>();
-        }
+        return System.Linq.Enumerable.Select(XmlElement.Annotations, (e) => new Annotation(e));
       }
       set
       {
@@ -149,7 +140,7 @@
     public string Ticker
     {
       // Returns "" rather than null when no ticker is stored.
-      get { return (XmlElement.Ticker == null) ? "" : XmlElement.Ticker; }
+      get { return TextOrEmpty(XmlElement.Ticker); }
       set { XmlElement.Ticker = value; }
     }
 
@@ -191,7 +182,7 @@
     /// </summary>
     public string Description
     {
-      get { return (XmlElement.Description == null) ? "" : XmlElement.Description; }
+      get { return TextOrEmpty(XmlElement.Description); }
       set { XmlElement.Description = value; }
     }
 
@@ -204,6 +195,27 @@
     {
       if (value == null) { return null; }
       else { return bool.Parse(value); }
+    }
+
+
+    /// <summary>
+    /// Splits the "old" Annotations string; "a;b" gives two annotations marked Old. Empty entries
+    /// are kept, and the annotations are created only when the result is enumerated.
+    /// </summary>
+    private IEnumerable<Annotation> ParseAnnots(string value)
+    {
+      return System.Linq.Enumerable.Select(
+        value.Split(';'),
+        (a) => new Annotation { AnnotationName = a, Old = true });
+    }
+
+
+    /// <summary>
+    /// Reads absent text as "", for the properties that never return null.
+    /// </summary>
+    private string TextOrEmpty(string value)
+    {
+      return value ?? "";
     }
 
 
